The grid keeps one Graphics for drawing outside Paint, and it is made only once, in the constructor, from the window that exists then. Windows Forms can destroy and recreate a control's window, for example when it is moved to another parent or its style changes. After that the grid still draws through the Graphics of the old window, and the new window stays blank until something happens to trigger a full redraw. The grid should always draw on its current window and redraw itself when it gets a new one. Resize, selection and scrolling must keep working as they do now.

The constructor ends by assigning m_GraphicsDisp = this.CreateGraphics(), and its own comment says that this Graphics is tied to the handle as it is at construction time and is kept only until that handle is destroyed. Nothing in this file ever replaces it. Paint calls GraphicsDisp_FormDrawImage rather than drawing on e.Graphics, and Resize ends with GraphicsDisp_Main. Both probably draw through m_GraphicsDisp. So once the window is recreated, every direct draw goes to a device context that belongs to a window that no longer exists.

Windows Forms recreates handles more often than people expect: when the control is moved between parents, when some style properties change, or when RecreateHandle is called. Take a grid that is on display, with m_bDispFlg true, and is then re-parented. Today OnHandleDestroyed and OnHandleCreated run, m_GraphicsDisp still holds the old window's DC, and the next Paint or GraphicsDisp_Main either draws nothing visible or fails inside GDI+. Nothing rebuilds the bitmaps or marks the display range as stale, so the new window shows nothing useful until a resize happens to run FcGrid_Resize.

The fix is to tie the Graphics to the handle's lifetime. I override OnHandleCreated to make a fresh Graphics from the new window, disposing any previous one first, and OnHandleDestroyed to dispose it and set the field to null. Two small private helpers, GraphicsDisp_Create and GraphicsDisp_Release, keep that logic in one place, named in the file's existing GraphicsDisp_ and BitmapCreate_ style. I considered the other option the code suggests, which is to stop keeping a Graphics and draw only in Paint. That would mean rewriting every drawing routine in the other parts of the class, which all probably expect m_GraphicsDisp. The lifetime approach keeps all of them unchanged.

The constructor has to keep giving callers what it gives today: a control with a window and a usable Graphics as soon as new FcGrid() returns. Several callers construct a grid and use it immediately without ever showing it. Calling CreateGraphics in the constructor created the handle as a side effect, because it reads Handle. I keep that effect explicitly by reading this.Handle when IsHandleCreated is false. That read raises OnHandleCreated, which now creates the Graphics. As a fallback, the constructor calls GraphicsDisp_Create if the field is still null. I avoid calling CreateGraphics directly in the constructor. It would raise OnHandleCreated from inside itself, so the override would create one Graphics and the outer call would then overwrite it with a second, leaking the first.

A new window starts empty, so a fresh Graphics alone is not enough. If the grid was already on display, OnHandleCreated must also reset the display range and rebuild, the same way FcGrid_Resize does. Today that reset lives in two places. The constructor builds the rectangles with -1 and 0 values, and FcGrid_Resize writes the same values field by field, with a comment in the constructor promising that they match. I move the reset into one routine, DispRange_Init, which sets m_rectXY_Disp to -1 in all four parts, m_rectXY_Backup to X = -1 and zero size, and zeroes the width and height of m_rectPX_Full. The constructor, FcGrid_Resize and OnHandleCreated all call it, so the three paths cannot drift apart. I rewrite the constructor comment, because it describes the duplication that no longer exists.

In the constructor, m_rectPX_Full is still created as new Rectangle(0, 0, 0, 0) before the call, so its X and Y are 0 as before. DispRange_Init then zeroes the width and height again, which does not change anything. m_rectXY_Full and m_rectPX_Disp keep their plain constructions. The values each field ends up with after construction are therefore identical to today's.

The drawing tail of FcGrid_Resize becomes Display_Rebuild. It runs GetRect_Main and, if that succeeds, BitmapCreate_Main, GraphicsDisp_Main and m_bControlDispOneFlg = true, the same sequence as now. The only difference is that GraphicsDisp_Main is skipped while m_GraphicsDisp is null. I deliberately keep GetRect_Main and BitmapCreate_Main running even without a handle, because they probably compute layout and back buffers that other code relies on. Only the direct draw actually needs the window. OnHandleCreated calls DispRange_Init and Display_Rebuild again when the handle comes back, so anything skipped is drawn then.

OnHandleCreated rebuilds only when m_bDispFlg is set. During construction that flag is still false, so the first handle creation does no layout work, just as the constructor did none before. It also does not call GridInfo. The size has not changed, and FcGrid_Resize calls GridInfo only because a resize may have changed what fits.

Handle recreation must not disturb the user's position. FcGrid_Resize resets m_nEditPosY and m_nEditPosX to 1 and, outside Edit mode, resets the selection, marks lstGyo[1] selected in Select mode and shrinks CtrlTextBox to 1x1. That is a policy for a size change, not for a window swap. So OnHandleCreated calls only DispRange_Init and Display_Rebuild, and leaves the edit and select positions, the row selection flags and the text box alone. FcGrid_Resize keeps all of its position handling as it is. It is still callable as FcGrid_Resize(null, null) from elsewhere in the class.

Between OnHandleDestroyed and the next OnHandleCreated, or after final disposal, m_GraphicsDisp is now null instead of pointing at a dead DC. The entry points in this file that can lead to drawing get a matching guard. Paint returns early when the field is null, after the existing m_bDispFlg test. Both scroll-bar ValueChanged handlers also return when it is null, because SetScrollBarValueY and SetScrollBarValueX probably redraw through it. While a handle exists, all of these behave exactly as before: the m_bDispFlg check, the m_bDragOn test and the comparison against m_nScrollverMoveY and m_nScrollverMoveX are unchanged.

An example. A grid with m_bDispFlg true is re-parented. Today the old Graphics survives, m_rectXY_Disp still holds the last computed range, and the new window stays blank. With the change, OnHandleDestroyed disposes the old Graphics and sets the field to null. OnHandleCreated then makes a new one, m_rectXY_Disp becomes (-1, -1, -1, -1) and m_rectXY_Backup becomes (-1, 0, 0, 0), GetRect_Main recomputes the range and GraphicsDisp_Main paints into the new window. The edit position, say row 5 and column 3, stays at 5 and 3.

A plain resize gives the same result as today. The display range is reset to the same values, the edit position goes to 1 and 1, selection is reset outside Edit mode, GridInfo runs, and the same two drawing calls follow GetRect_Main.

Some things still need checking. If the designer-side Dispose in another part of this partial class disposes m_GraphicsDisp without a null test after base.Dispose, it would now meet null, because destroying the handle clears the field. Disposing it before base.Dispose is harmless, since a second Dispose on a Graphics does nothing. I also need to confirm that no other part of the class already overrides OnHandleCreated or OnHandleDestroyed, and that none declares the new helper names.

A test should construct a grid, record the current Graphics, call RecreateHandle from a derived host class, and assert that the field holds a different, usable Graphics. The test should set the edit position before recreation and assert that it has not changed afterwards. After Dispose, the field should be null. A resize should still reset the display range to the -1 values and the edit position to 1.

@@ -25,11 +25,10 @@
 			m_cGridData = new FcGridData();
 			m_sizeCellPlus = new Size(0, 0);
 			m_rectXY_Full = new Rectangle();
-			// FcGrid_Resize writes these same -1 values, so a new control and a resized control
-			// begin from the same display-range state.
-			m_rectXY_Disp = new Rectangle(-1, -1, -1, -1);
-			m_rectXY_Backup = new Rectangle(-1, 0, 0, 0);
+			// The display range is set by DispRange_Init, the same routine FcGrid_Resize and a
+			// recreated handle use, so every path begins from the same display-range state.
 			m_rectPX_Full = new Rectangle(0, 0, 0, 0);
+			DispRange_Init();
 			m_rectPX_Disp = new Rectangle();
 			m_bControlDispOneFlg = true;
 			m_eSelectMode = eSelectMode.Edit;
@@ -85,9 +84,15 @@
 			m_nDB_RecNo = 1;
 			m_bDB_Disp = false;
 
-			// This Graphics is tied to the control's handle as it is at construction time and is
-			// kept for direct drawing outside Paint until that handle is destroyed.
-			m_GraphicsDisp = this.CreateGraphics();
+			// The Graphics for direct drawing outside Paint is created in OnHandleCreated and
+			// released in OnHandleDestroyed, so it always belongs to the current handle.
+			// Reading Handle creates the window now, so a new control can draw at once.
+			if (!this.IsHandleCreated) {
+				IntPtr hWnd = this.Handle;
+			}
+			if (m_GraphicsDisp == null) {
+				GraphicsDisp_Create();
+			}
 		}
 
 		private void FcGrid_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -95,6 +100,8 @@
 			// Nothing is drawn until m_bDispFlg is set, so a paint that arrives before the grid is
 			// ready is skipped.
 			if (!m_bDispFlg) return;
+			// Without a handle there is no Graphics to draw on.
+			if (m_GraphicsDisp == null) return;
 			{
 				GraphicsDisp_FormDrawImage();
 			}
@@ -105,18 +112,7 @@
 		{
 			// サイズ変更がエントリーで行われなかった場合の対応
 			// 表示範囲の初期化
-			m_rectXY_Disp.X = -1;
-			m_rectXY_Disp.Y = -1;
-			m_rectXY_Disp.Width = -1;
-			m_rectXY_Disp.Height = -1;
-
-			m_rectXY_Backup.X = -1;
-			m_rectXY_Backup.Y = 0;
-			m_rectXY_Backup.Width = 0;
-			m_rectXY_Backup.Height = 0;
-
-			m_rectPX_Full.Width = 0;
-			m_rectPX_Full.Height = 0;
+			DispRange_Init();
 
 			// 位置情報の初期化
 			m_nEditPosY = 1;
@@ -138,21 +134,87 @@
 			GridInfo();
 
 			// 描画に関する処理
-			if (GetRect_Main()) {
-				BitmapCreate_Main();
-				GraphicsDisp_Main();
-				m_bControlDispOneFlg = true;
-			}
+			Display_Rebuild();
 		}
 		private void FcGrid_SizeChanged(object sender, System.EventArgs e)
         {
         }
 
+		// Puts the display range back to its "not yet laid out" values. Shared by the
+		// constructor, FcGrid_Resize and OnHandleCreated.
+		private void DispRange_Init()
+		{
+			m_rectXY_Disp.X = -1;
+			m_rectXY_Disp.Y = -1;
+			m_rectXY_Disp.Width = -1;
+			m_rectXY_Disp.Height = -1;
+
+			m_rectXY_Backup.X = -1;
+			m_rectXY_Backup.Y = 0;
+			m_rectXY_Backup.Width = 0;
+			m_rectXY_Backup.Height = 0;
+
+			m_rectPX_Full.Width = 0;
+			m_rectPX_Full.Height = 0;
+		}
+
+		// Lays out the display range, rebuilds the bitmaps and draws them.
+		private void Display_Rebuild()
+		{
+			if (GetRect_Main()) {
+				BitmapCreate_Main();
+				// Direct drawing needs the handle's Graphics; without a handle the bitmaps are
+				// still rebuilt and OnHandleCreated redraws once a handle exists.
+				if (m_GraphicsDisp != null)
+					GraphicsDisp_Main();
+				m_bControlDispOneFlg = true;
+			}
+		}
+
+		private void GraphicsDisp_Create()
+		{
+			GraphicsDisp_Release();
+			m_GraphicsDisp = this.CreateGraphics();
+		}
+
+		private void GraphicsDisp_Release()
+		{
+			if (m_GraphicsDisp != null) {
+				m_GraphicsDisp.Dispose();
+				m_GraphicsDisp = null;
+			}
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The Graphics must belong to the window that now exists.
+			GraphicsDisp_Create();
+
+			// A handle created again (RecreateHandle, a new parent or style) starts with an empty
+			// window, so a grid already on display is laid out and drawn again. Edit and select
+			// positions are kept; only a size change resets them.
+			if (m_bDispFlg) {
+				DispRange_Init();
+				Display_Rebuild();
+			}
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			// The Graphics belongs to the window that is going away.
+			GraphicsDisp_Release();
+			base.OnHandleDestroyed(e);
+		}
+
 
 		private void vScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
 			bool b = true;
 			if (!m_bDispFlg) return;
+			// Scrolling redraws directly, which needs the current handle's Graphics.
+			if (m_GraphicsDisp == null) return;
 
 			// 本来のスクロールが入った場合の処理
 			if (m_bDragOn == false) {
@@ -166,6 +228,8 @@
 		{
 			bool b = true;
 			if (!m_bDispFlg) return;
+			// Same rule as the vertical bar: no handle, no direct drawing.
+			if (m_GraphicsDisp == null) return;
 
 			// 本来のスクロールが入った場合の処理
 			if (m_bDragOn == false) {
